HandleContingents spells out the same steps several times when it queues participant quotas. Monthly quotas and technical replacement quotas each carry their own copy of the UB, SBB or SUF choice and of the same basic field assignments. The rule for cancelling a superseded row and linking it to its replacement is also written twice, in slightly different wording. A correction made to one copy can easily miss the other. Each of these rules should stand in one place, so the method reads as a sequence of steps. The quotas created, the rows relinked and the return value must stay exactly as they are.

The trouble in HandleContingents is repetition. The monthly branch declares newcont, picks one of three manager calls depending on IsUb and IsSbb, and then sets CoSachId, Zeitraum, EreignisIdInitial, DauerEinheit and Bezeichnung. The technical branch declares techCont and does the same thing with the same three manager calls and the same five assignments. The only difference between those two stretches is the range that goes in: KontingentZeitraum in one, contZeitraum in the other.

The second repetition is the treatment of rows that are superseded. Both loops set the status to Storniert combined with Dublette unless the row already has a status from AsaHelper.NotAcceptableStatus, then point OriginalLeistung at the new quota and stamp TechDaten with the current time and the user "SYS". One copy tests the status with a comparison to null, the other with HasValue. Those mean the same for a nullable value, but a reader has to stop and check that. Only the first copy carries the remark that unacceptable statuses are deliberately exempt from cancelling.

None of this gives a wrong result today. The need is about the next change: if the exemption or the audit stamp has to be adjusted, nothing in one loop points to the other, and a quota row would then be treated differently depending on whether it matched a month or was an orphan. That is the kind of drift that is hard to notice in stored data, so I want one statement of each rule.

I settle on three small private static methods. CreateKontingentForRange does the choice of kind plus the five shared assignments. CancelAndRelink takes the superseded row and its replacement. CreateEmawKontingent takes over the choice for the quota that covers the whole range. They are static because nothing in them needs the view model, and private because they only serve this one flow.

CreateEmawKontingent deserves an honest word, because it has a single caller and so removes no literal copy. It is still the same decision between UB, SBB and the SUF fallback, only with the Emaw family of manager calls. With it placed directly beside CreateKontingentForRange, the two creation choices sit next to each other, and whoever touches one sees the other. I keep the two families in separate methods rather than adding a switch parameter, since a flag would turn three branches into six and hide which manager call runs.

The obvious shortcut would be to hand CreateKontingentForRange only the root item and let it read IsUb, IsSbb, the participant and the unit from there. I don't do that. By the time a monthly or technical quota is created, the root item can already have been reset to its stored values, so reading the unit at that point could yield the old unit instead of the one the user has just chosen. The captured locals TnId, IsUb, IsSbb and KontingentEinheit therefore go in as arguments, and the summary on the new method says why.

CoSachId is the exception, and deliberately so. Both present branches read rootItem.CoSachId at the moment they fill the new quota, not from an earlier local. The shared method reads it from the passed root item at the same moment, which keeps the timing. Taking it from a value captured earlier would look tidier but could change what is stored if the reset alters it. The price is a parameter list of seven, which I accept in exchange for not moving any read.

DauerWert and State stay at the call sites, because that is where the two cases really differ. The monthly quota divides the duration for UB, and the technical one gets 0.0 together with Storniert and Technisch. Pulling these into the shared method would mean more arguments and would hide the one thing that tells the two apart. The order of assignments also stays as it is: the five common properties first, Bezeichnung last among them, then duration, then state. That matters if a setter on the view model reacts to another property.

Take a UB quota with a total of 12 spread over three months, and look at the month from 1 April to 30 April. Under the present lines IsUb is true, so CreateTnUbKontingentAsync runs, the range and the unit are set, EreignisIdInitial becomes null, the name comes from GenerateTnContingentName for that April range, and DauerWert becomes 4. Under the new lines CreateKontingentForRange enters its isUb branch, calls the same manager method and makes the same five assignments, and the caller then sets DauerWert to 4.

For the relinking, take a superseded row whose Status is null. Today either loop sets it to Storniert and Dublette, links it to the replacement and stamps it. CancelAndRelink does exactly that. Now take a row whose status is contained in NotAcceptableStatus: today the status is left alone, yet the link and the stamp are still written. The new method keeps those three assignments outside the condition, so the row still moves to the new quota while its status survives.

A few edges need care. If IsUb and IsSbb were ever both true, UB wins today because it is tested first, and the new methods test in the same order. SUF remains the fallback when neither is set. In the technical loop, UebungAngelegt is set to true before the row is touched, and that line stays in the loop, since it concerns the result of the method and not the row. The program uses the result of HandleContingents to decide whether a refresh is needed, so its signature and return value stay untouched.

I considered one generic selector that takes three delegates and would serve every place where the kind is chosen. It would be shorter, but it relies on all manager methods returning exactly the same task type, and that would have to be checked first. Separate return statements only ask that each result can be used as an AsaFlexTnKontingentViewModel, which the present assignments already require. Local functions would save some parameters, but they would leave an already long method just as long.

Calling the manager through AsyncHelper.RunSync stays as it is, too. Making the flow awaitable is a separate question that would reach into the callers, and mixing it in here would make it hard to see that behaviour is preserved. The German remark about unacceptable statuses moves along with the condition it explains, so it now covers both uses instead of one.

A test should pin the outcome for each of the three kinds: a monthly quota and a technical quota with the expected range, unit, name, duration and state. For UB over three months with 12, each monthly quota should have 4, while a technical one has 0.0. For the relinking, one row with no status and one with a status from NotAcceptableStatus are enough, checked both for a month match and for an orphan. A case in which the user changes the unit of an already stored quota would guard the reason for passing the unit in.

@@ -430,19 +430,7 @@
 			if (rootItem.OriginalItem.ID != 0)
 			{
 				//Erstkontingent! Wir brauchen noch eins
-				AsaFlexTnKontingentViewModel cont;
-				if (IsUb)
-				{
-					cont = AsyncHelper.RunSync(() => lm.CreateEmawTnUbKontingentAsync(TnId));
-				}
-				else if (IsSbb)
-				{
-					cont = AsyncHelper.RunSync(() => lm.CreateEmawTnSbbKontingentAsync(TnId));
-				}
-				else
-				{
-					cont = AsyncHelper.RunSync(() => lm.CreateEmawTnSufKontingentAsync(TnId));
-				}
+				AsaFlexTnKontingentViewModel cont = CreateEmawKontingent(lm, TnId, IsUb, IsSbb);
 				cont.CoSachId = rootItem.OriginalItem.CoSachId;
 				cont.Zeitraum = KontZeitraum;
 				cont.Bezeichnung = rootItem.Bezeichnung;
@@ -483,25 +471,7 @@
 
 				ZeitraumType KontingentZeitraum = new ZeitraumType(von, bis);
 
-				AsaFlexTnKontingentViewModel newcont;
-				if (IsUb)
-				{
-					newcont = AsyncHelper.RunSync(() => lm.CreateTnUbKontingentAsync(TnId));
-				}
-				else if (IsSbb)
-				{
-					newcont = AsyncHelper.RunSync(() => lm.CreateTnSbbKontingentAsync(TnId));
-				}
-				else
-				{
-					newcont = AsyncHelper.RunSync(() => lm.CreateTnSufKontingentAsync(TnId));
-				}
-
-				newcont.CoSachId = rootItem.CoSachId;
-				newcont.Zeitraum = KontingentZeitraum;
-				newcont.EreignisIdInitial = null;
-				newcont.DauerEinheit = KontingentEinheit;
-				newcont.Bezeichnung = AsaHelper.GenerateTnContingentName(KontingentZeitraum);
+				AsaFlexTnKontingentViewModel newcont = CreateKontingentForRange(lm, rootItem, TnId, IsUb, IsSbb, KontingentZeitraum, KontingentEinheit);
 				// UB durations are spread evenly, e.g. 12 over 3 months gives 4 per monthly quota;
 				// other kinds repeat the full value in every month. The division is reached only
 				// when monate is at least 1, because the loop body then runs.
@@ -531,14 +501,7 @@
 
 					foreach (Leistungen lstg in db.Leistungen.Where(x => ids.Contains(x.ID)))
 					{
-						//Nicht annehmbare Status nehmen wir ausdrücklich vom Stornieren aus!
-						if (lstg.Status == null || !AsaHelper.NotAcceptableStatus.Contains(lstg.Status.Value))
-						{
-							lstg.Status = ContingentState.Storniert | ContingentState.Dublette;
-						}
-						lstg.OriginalLeistung = newcont.OriginalItem;
-						lstg.TechDaten.GeaendertDatum = DateTime.Now;
-						lstg.TechDaten.GeaendertUser = "SYS";
+						CancelAndRelink(lstg, newcont.OriginalItem);
 					}
 				}
 			}
@@ -554,25 +517,7 @@
 				{
 					ZeitraumType contZeitraum = new ZeitraumType(cont.Zeitraum);
 
-					AsaFlexTnKontingentViewModel techCont;
-					if (IsUb)
-					{
-						techCont = AsyncHelper.RunSync(() => lm.CreateTnUbKontingentAsync(TnId));
-					}
-					else if (IsSbb)
-					{
-						techCont = AsyncHelper.RunSync(() => lm.CreateTnSbbKontingentAsync(TnId));
-					}
-					else
-					{
-						techCont = AsyncHelper.RunSync(() => lm.CreateTnSufKontingentAsync(TnId));
-					}
-
-					techCont.CoSachId = rootItem.CoSachId;
-					techCont.Zeitraum = contZeitraum;
-					techCont.EreignisIdInitial = null;
-					techCont.DauerEinheit = KontingentEinheit;
-					techCont.Bezeichnung = AsaHelper.GenerateTnContingentName(contZeitraum);
+					AsaFlexTnKontingentViewModel techCont = CreateKontingentForRange(lm, rootItem, TnId, IsUb, IsSbb, contZeitraum, KontingentEinheit);
 					techCont.DauerWert = 0.0;
 					techCont.State = ContingentState.Storniert | ContingentState.Technisch;
 					if (editItem.Leistung.InitialSaveAction != InitialSaveAction.SendLater)
@@ -586,13 +531,7 @@
 					foreach (Leistungen curCont in db.Leistungen.Where(x => x.ID == cont.Id || x.OriginalLeistungId == cont.Id).OrderByDescending(x => x.ID).ToArray())
 					{
 						UebungAngelegt = true;
-						if (!curCont.Status.HasValue || !AsaHelper.NotAcceptableStatus.Contains(curCont.Status.Value))
-						{
-							curCont.Status = ContingentState.Storniert | ContingentState.Dublette;
-						}
-						curCont.OriginalLeistung = techCont.OriginalItem;
-						curCont.TechDaten.GeaendertDatum = DateTime.Now;
-						curCont.TechDaten.GeaendertUser = "SYS";
+						CancelAndRelink(curCont, techCont.OriginalItem);
 					}
 				}
 			}
@@ -605,6 +544,69 @@
 			// relinked.
 			UebungAngelegt = UebungAngelegt || dbDatesToCreate.Any();
 			return UebungAngelegt;
+		}
+
+		/// <summary>
+		/// Creates the quota that covers the whole range, in the matching kind (UB, SBB, or
+		/// otherwise SUF); all further values are set by the caller.
+		/// </summary>
+		private static AsaFlexTnKontingentViewModel CreateEmawKontingent(Managers.LeistungenManager lm, int tnId, bool isUb, bool isSbb)
+		{
+			if (isUb)
+			{
+				return AsyncHelper.RunSync(() => lm.CreateEmawTnUbKontingentAsync(tnId));
+			}
+			if (isSbb)
+			{
+				return AsyncHelper.RunSync(() => lm.CreateEmawTnSbbKontingentAsync(tnId));
+			}
+			return AsyncHelper.RunSync(() => lm.CreateEmawTnSufKontingentAsync(tnId));
+		}
+
+		/// <summary>
+		/// Creates a quota of the matching kind (UB, SBB, or otherwise SUF) for one range and sets
+		/// the values that monthly and technical quotas share; duration and state are left to the
+		/// caller. Participant, kind and unit are passed in because rootItem may already have been
+		/// reset to its stored values.
+		/// </summary>
+		private static AsaFlexTnKontingentViewModel CreateKontingentForRange(Managers.LeistungenManager lm, AsaFlexTnKontingentGroupViewModel rootItem,
+			int tnId, bool isUb, bool isSbb, ZeitraumType zeitraum, Raldero.Types.Enums.AufwandEinheiten einheit)
+		{
+			AsaFlexTnKontingentViewModel kontingent;
+			if (isUb)
+			{
+				kontingent = AsyncHelper.RunSync(() => lm.CreateTnUbKontingentAsync(tnId));
+			}
+			else if (isSbb)
+			{
+				kontingent = AsyncHelper.RunSync(() => lm.CreateTnSbbKontingentAsync(tnId));
+			}
+			else
+			{
+				kontingent = AsyncHelper.RunSync(() => lm.CreateTnSufKontingentAsync(tnId));
+			}
+
+			kontingent.CoSachId = rootItem.CoSachId;
+			kontingent.Zeitraum = zeitraum;
+			kontingent.EreignisIdInitial = null;
+			kontingent.DauerEinheit = einheit;
+			kontingent.Bezeichnung = AsaHelper.GenerateTnContingentName(zeitraum);
+			return kontingent;
+		}
+
+		/// <summary>
+		/// Cancels a superseded quota row and points it to the quota that replaces it.
+		/// </summary>
+		private static void CancelAndRelink(Leistungen superseded, Leistungen replacement)
+		{
+			//Nicht annehmbare Status nehmen wir ausdrücklich vom Stornieren aus!
+			if (superseded.Status == null || !AsaHelper.NotAcceptableStatus.Contains(superseded.Status.Value))
+			{
+				superseded.Status = ContingentState.Storniert | ContingentState.Dublette;
+			}
+			superseded.OriginalLeistung = replacement;
+			superseded.TechDaten.GeaendertDatum = DateTime.Now;
+			superseded.TechDaten.GeaendertUser = "SYS";
 		}
 		
 		/// <summary>
